The union permission tables can be edited locally through adding and removing permissions, but nothing remembers what the server last distributed. The permission window cannot tell whether the player changed anything, which grades differ, or put things back as they were without asking the server again. It should be possible to ask whether either table, or a single grade, differs from the last distributed state. It should also be possible to discard local edits and restore that state, and to accept the current tables as saved once a modification is confirmed. Clearing should forget the saved state too.

Today the class holds two tables, commonDic and specialDic, each mapping a grade id to an inner dictionary that works as a set of permission ids. InitiDic fills them from a PermissionDistributeResp, AddDictionary and RemoveDic change them in place, and GetDIC copies them into the reused PermissionModifyReq. Once AddDictionary or RemoveDic has run, the tables only hold the edited state. Nothing records what the reply said, so the edits cannot be compared with anything.

That shows in the permission window. A "save" button cannot be disabled when nothing changed. An item for a grade cannot be marked as edited. A "cancel" action has no data to restore, so the only way back is a new distribute request. The data center owns these tables, so it should also own the record of their last confirmed state. The comparison and the restore belong here, not in each window.

My plan is to keep a second pair of tables, one per existing table, holding a deep copy of the last confirmed state. InitiDic takes that copy at its end. A public method lets callers take the copy again after the server accepts a modify request. ClearData, and with it ClesrReq, empties the copies along with the live tables. Queries compare the live tables with the copies. A revert copies the saved state back into the live tables.

The copy must be deep. AddDictionary and RemoveDic change the inner dictionaries in place through dic[gradeId]. A shallow copy of the outer table would share those inner objects, and every edit would reach the saved state too, so nothing would ever look changed. The copy helper therefore builds a new Dictionary<int, int> for each grade from the source's inner table.

Restoring must not swap out commonDic or specialDic. Both are public fields, and other code may hold a reference to them. The private dic field also points at one of them after each DIC call. So the revert clears the live table and refills it from the copy, keeping the same dictionary object. The same copy helper serves both directions: it clears the target and refills it with fresh inner tables. Taking the saved state and restoring it are then the same operation with the roles swapped.

For picking the saved copy by table number I follow the rule DIC already uses: 0 means common and any other value means special. A small private selector next to DIC returns the matching copy. I leave DIC itself alone because every public table method depends on it setting the shared dic field. The query methods call DIC first like the others, and then take the copy from the selector, so both halves of a comparison come from the same table.

The main edge case is a grade that exists with an empty inner table. RemoveDic deliberately keeps a grade's inner table after its last permission goes. So adding a permission to a new grade and then removing it leaves a grade key in the live table that the saved copy lacks. A comparison on keys would call that a change even though the permissions are the same as before. The per-grade comparison therefore treats a missing grade and an empty grade as equal: both count as zero permissions. With equal non-zero counts it checks that every permission id in the current set is also in the saved set. Equal counts plus that containment mean equal sets.

The table-wide check walks the keys of both the live table and the copy and asks the per-grade check for each. The live side catches grades added locally. The copy side catches grades present in the reply that are gone locally; in practice RemoveDic never drops a key, and neither a revert nor a merge does, but other code could through the public fields. The overall check is simply the common table or the special table. The per-grade query calls DIC again while the table-wide loop is iterating. That only reassigns dic to the same object, but I keep the loop on a local reference anyway so the iteration never depends on the shared field.

Take commonDic holding grade 5 with permission 3, just after InitiDic. Today, AddDictionary(0, 5, 7) followed by RemoveDic(0, 5, 7) leaves grade 5 holding 3 with no trace of the round trip. After only the add, the tables say 3 and 7 with no way to learn that 7 is new. With the new code, after the add alone, the grade check for table 0 and grade 5 is true and the table-wide check for 0 is true. After the add and the remove, both are false again, because the sets match.

A second example: AddDictionary(0, 9, 2) and then RemoveDic(0, 9, 2) on the same starting state. Afterwards commonDic holds grade 5 with 3 and grade 9 with an empty set. The check for grade 9 compares zero with a missing saved grade and reports no change, and the table stays unchanged overall. GetDIC still appends an entry for grade 9 with an empty value list, as it does today; I am not changing what is sent. A revert at this point clears commonDic and refills it with grade 5 holding 3 only, so grade 9 disappears. HasPermission(0, 5, 3) remains true.

InitiDic keeps its merging behaviour. It still only adds. Taking the copy at its end means the merged result becomes the saved state. If local edits exist when a new reply arrives, they are merged and then counted as saved. That matches what the tables hold after the call. Changing InitiDic to replace rather than merge would alter what callers get today, and the task does not ask for that. I note this next to the call.

GetDIC does not take a new copy. Building the request is not the same as the server accepting it, and a failed modify should still leave the edits reported as pending. Callers are expected to take the copy themselves when the modify reply succeeds, which is why that method is public. ClesrReq stays the "forget everything" action. Its comment still holds for the request lists, and ClearData now empties the copies as well. After ClesrReq nothing reports as changed until new data arrives. The header comment at the top describes the tables and their operations, so it gains a sentence about the saved state to stay accurate.

Tests should pin down several things. A fresh InitiDic reports no change. A single add, or a single remove of a distributed permission, reports a change for that grade only and not for other grades or the other table. An add followed by the matching remove reports no change, including for a grade that did not exist before. A revert restores exact sets and keeps the same commonDic and specialDic instances. Edits after a revert or after taking a new copy do not leak into the saved state. After ClesrReq both tables report no change. SpecialGradeId and the player id properties do not touch these tables, so existing callers reading SpecialGradeId are unaffected.

@@ -4,6 +4,10 @@
  * where 0 selects the common table and any other value the special one, and then works through the
  * shared dic field. InitiDic fills the tables from a distribute reply, GetDIC appends their
  * contents to one reused modify request, and ClesrReq empties the tables and that request's lists.
+ * Besides the live tables the class keeps a saved copy of each, taken when InitiDic finishes or
+ * when a caller marks the current tables as saved. Callers can ask whether a table or a single
+ * grade differs from that copy and can restore it, which discards local edits. ClesrReq forgets
+ * the saved copies as well.
  * The class also tracks the selected special role and the player id that holds each role.
  */
 using System.Collections.Generic;
@@ -111,6 +115,11 @@
     public Dictionary<int, Dictionary<int, int>> commonDic = new Dictionary<int, Dictionary<int, int>>();
     public Dictionary<int, Dictionary<int, int>> specialDic = new Dictionary<int, Dictionary<int, int>>();
     /// <summary>
+    /// 已保存的权限快照(最近一次下发或确认修改后的状态)
+    /// </summary>
+    private Dictionary<int, Dictionary<int, int>> commonSnapshot = new Dictionary<int, Dictionary<int, int>>();
+    private Dictionary<int, Dictionary<int, int>> specialSnapshot = new Dictionary<int, Dictionary<int, int>>();
+    /// <summary>
     /// 信息接口
     /// </summary>
     /// <returns></returns>
@@ -144,6 +153,19 @@
             dic = specialDic;
         }
     }
+
+    /// <summary>
+    /// 取对应的快照,规则与DIC相同
+    /// </summary>
+    /// <param name="table"></param>
+    /// <returns></returns>
+    private Dictionary<int, Dictionary<int, int>> Snapshot(int table)
+    {
+        if (table == 0) {
+            return commonSnapshot;
+        }
+        return specialSnapshot;
+    }
     /// <summary>
     /// 添加成员列表
     /// </summary>
@@ -205,6 +227,8 @@
     {
         commonDic.Clear();
         specialDic.Clear();
+        commonSnapshot.Clear();
+        specialSnapshot.Clear();
     }
 
     /// <summary>
@@ -225,6 +249,9 @@
                 AddDictionary(1, resp.special_permission[i].id, resp.special_permission[i].valueLst[j]);
             }
         }
+        // The merged tables become the saved state that later edits are compared against,
+        // replacing the earlier saved state.
+        TakeSnapshot();
     }
 
 
@@ -251,6 +278,88 @@
         ClearData();
         GetReq().normal_permission.Clear();
         GetReq().special_permission.Clear();
+    }
+
+    /// <summary>
+    /// 把当前权限记为已保存状态(修改成功后调用)
+    /// </summary>
+    public void TakeSnapshot()
+    {
+        CopyTable(commonDic, commonSnapshot);
+        CopyTable(specialDic, specialSnapshot);
+    }
+
+    /// <summary>
+    /// 是否有未保存的修改
+    /// </summary>
+    /// <returns></returns>
+    public bool HasChanges()
+    {
+        return HasTableChanges(0) || HasTableChanges(1);
+    }
+
+    /// <summary>
+    /// 指定表是否有未保存的修改
+    /// </summary>
+    /// <param name="table"></param>
+    /// <returns></returns>
+    public bool HasTableChanges(int table)
+    {
+        DIC(table);
+        Dictionary<int, Dictionary<int, int>> current = dic;
+        Dictionary<int, Dictionary<int, int>> saved = Snapshot(table);
+        foreach (int gradeId in current.Keys) {
+            if (IsGradeChanged(table, gradeId)) {
+                return true;
+            }
+        }
+        foreach (int gradeId in saved.Keys) {
+            if (!current.ContainsKey(gradeId) && IsGradeChanged(table, gradeId)) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// 指定职位的权限是否与已保存状态不同
+    /// </summary>
+    /// <param name="table"></param>
+    /// <param name="gradeId"></param>
+    /// <returns></returns>
+    public bool IsGradeChanged(int table, int gradeId)
+    {
+        DIC(table);
+        Dictionary<int, Dictionary<int, int>> saved = Snapshot(table);
+        Dictionary<int, int> current = null;
+        Dictionary<int, int> before = null;
+        if (dic.ContainsKey(gradeId)) {
+            current = dic[gradeId];
+        }
+        if (saved.ContainsKey(gradeId)) {
+            before = saved[gradeId];
+        }
+        return !SameGrade(current, before);
+    }
+
+    /// <summary>
+    /// 还原指定表到已保存状态
+    /// </summary>
+    /// <param name="table"></param>
+    public void RevertTable(int table)
+    {
+        // Refills the live table in place so references to commonDic or specialDic stay valid.
+        DIC(table);
+        CopyTable(Snapshot(table), dic);
+    }
+
+    /// <summary>
+    /// 放弃所有未保存的修改
+    /// </summary>
+    public void RevertChanges()
+    {
+        RevertTable(0);
+        RevertTable(1);
     }
 
 
@@ -281,4 +390,32 @@
             GetReq().special_permission.Add(aKVLst);
         }
     }
+
+    private void CopyTable(Dictionary<int, Dictionary<int, int>> source, Dictionary<int, Dictionary<int, int>> target)
+    {
+        // Deep copy: each inner table is rebuilt so later edits on one side never reach the other.
+        target.Clear();
+        foreach (KeyValuePair<int, Dictionary<int, int>> grade in source) {
+            target.Add(grade.Key, new Dictionary<int, int>(grade.Value));
+        }
+    }
+
+    private bool SameGrade(Dictionary<int, int> current, Dictionary<int, int> saved)
+    {
+        // A missing grade and a grade with no permission left count as the same.
+        int currentCount = current == null ? 0 : current.Count;
+        int savedCount = saved == null ? 0 : saved.Count;
+        if (currentCount != savedCount) {
+            return false;
+        }
+        if (currentCount == 0) {
+            return true;
+        }
+        foreach (int permissionId in current.Keys) {
+            if (!saved.ContainsKey(permissionId)) {
+                return false;
+            }
+        }
+        return true;
+    }
 }
